Unregistering the options page fails with a null reference when its class key is already gone, and otherwise leaves the CodeBase entry behind under InprocServer32. Unregistering should remove what registration added and quietly accept entries that are missing, so that cleanup can be repeated safely.

UnregisterClass strips the root prefix from the key, opens the rest under Registry.ClassesRoot and uses the result at once. OpenSubKey returns null for a key that does not exist, so a class that was never registered, or was already cleaned up, ends in a NullReferenceException at the first DeleteSubKey. The second fault is quieter. The code opens InprocServer32 and discards the handle, then asks the class key itself to delete a subkey called CodeBase. In COM registration CodeBase is a named value on InprocServer32, and because the delete passes false for a missing subkey, the miss goes unnoticed.

Take the key HKEY_CLASSES_ROOT\CLSID\{X}, where {X} is the class id. If CLSID\{X} is absent, the present code throws; the new code returns without touching anything. If it exists with a Control subkey and a CodeBase value on InprocServer32, the present code removes Control and leaves CodeBase pointing at the assembly. The new code removes both. If InprocServer32 itself is missing, Control still goes and the CodeBase step is skipped.

I prefer explicit null checks to a catch around the whole body. The existing calls already pass false to tolerate absent entries, and the checks extend that same tolerance to absent parents. A broad catch would also hide a refusal to open the key for writing, which should still reach whoever runs the unregistration. Using DeleteValue on the opened InprocServer32 key puts the removal where the value lives, and closing that handle ends the present habit of dropping it. I leave the InprocServer32 key in place, since it probably holds entries that the framework's own registration owns.

The header comment speaks only of adding entries, so it should describe removal too. Callers that create the page and call OnAfterCreated, OnOK or OnCancel are unaffected. A test should unregister an absent key, a key without InprocServer32, and a complete one, checking that CodeBase is gone and its sibling values survive. It remains to be checked that RegisterClass writes CodeBase as a value in that same place.

@@ -3,8 +3,8 @@
  * user picks which requirement data goes into comments. OnAfterCreated loads the content options
  * from AppSettings and ticks each one by its stored Setting. The Select all and Clear all buttons
  * only change the ticks. OnOK sums the ticked options' values and saves the total, while OnCancel
- * saves nothing. The static register functions add the registry entries COM needs to host the
- * control.
+ * saves nothing. RegisterClass adds the registry entries COM needs to host the control, and
+ * UnregisterClass takes them out again, skipping any that are already gone.
  */
 using System;
 using System.Drawing;
@@ -78,9 +78,18 @@
 			StringBuilder skey = new StringBuilder(key);
 			skey.Replace(@"HKEY_CLASSES_ROOT\", "");
 			RegistryKey rk = Registry.ClassesRoot.OpenSubKey(skey.ToString(), true);
+			// Without the class key there is nothing left to undo.
+			if (rk == null)
+				return;
 			rk.DeleteSubKey("Control",false);
-			rk.OpenSubKey("InprocServer32", true);
-			rk.DeleteSubKey("CodeBase",false);
+			// CodeBase is a value on InprocServer32, not a subkey. The rest of InprocServer32
+			// is left alone.
+			RegistryKey inprocServer32 = rk.OpenSubKey("InprocServer32", true);
+			if (inprocServer32 != null)
+			{
+				inprocServer32.DeleteValue("CodeBase",false);
+				inprocServer32.Close();
+			}
 			rk.Close();
 		}
 
